When several blocking views are registered at once, which one the user is sent to is effectively arbitrary: it follows the container's internal order, not anything the registering code controls. Make it predictable: the most recently registered view still in force is the one shown, registering a view again makes it the most recent, and unregistering it brings back the one before. The blocking check and the show call should also each work from one consistent state, so that a view unregistered midway never leaves navigation blocked, or reported as handled, with nothing shown. Registration must stay safe from any thread.

ShowNavigationBlockingView decides what the user sees when something stands in the way of the main window. With registered views present it calls FirstOrDefault on _navigationBlockingView and invokes that entry's action. The field is a ConcurrentDictionary keyed by Type, and such a dictionary promises nothing about enumeration order. With one registration that is harmless. With two, the choice falls out of hash codes and bucket layout, and the comment beside the call admits as much.

Take two view types, A and B, registered in that order. Today the show call may run A's action or B's, and which one can differ between runs of the same program, because the hash code of a Type need not be stable from one process to the next. Nothing in the registering code can influence the result. A user could land on a view that is already covered by another, while the one that needs attention stays out of sight.

The second weakness is that each method reads the dictionary several times. In the show path, Any() is one read and FirstOrDefault() is another. If the only blocking view is unregistered between them, FirstOrDefault yields a default pair, its Value is null, the null-conditional Invoke does nothing, and the method still returns true. The caller is told that a blocking view was shown when none was.

IsNavigationToViewBlocked has the same shape with three reads: Any(), then Keys for the trace, then ContainsKey. Suppose only A is registered, the target is A itself, and A is unregistered after Any() has answered. ContainsKey then gives false, the negation gives true, and navigation to A is blocked on behalf of a registration that no longer exists. Both methods run their bodies through Executers.InUiSync, but the register and unregister methods touch the dictionary directly on whatever thread calls them, so this interleaving is possible.

The order has to be defined, and I choose most recent first. A blocking view registered while another is still in force is probably raised on top of it, or at least reflects a newer reason to stop the user. Once it is unregistered, the earlier one is still valid and should come back. Oldest first would be equally deterministic, but it would keep sending the user to the older view while the newer one waits.

Registering the same type twice needs a decision too. Today the indexer replaces the earlier action, so a type has at most one action, and I keep that. What is new is the position: a repeated registration moves the type to the most recent place. With A, then B, then A again with a new action, the show call runs A's new action, and B follows once A is unregistered. Leaving A in its old slot would ignore the latest request, which contradicts the rule itself.

I consider keeping the ConcurrentDictionary and storing a sequence number beside each action. That gives an order, but every read then has to search for the highest number, and the separate reads in the two methods still need restructuring. A ConcurrentStack has the right order but cannot drop an entry from the middle, which is exactly what unregistering A while B is on top requires. An explicit priority argument would change a public signature for a need the code does not show.

So a small private class inside this one, BlockingViewRegistry, holds a list of type and action pairs in registration order behind a single lock. Register drops any entry for the type and appends the new one within the same lock, so no reader ever sees the type missing halfway through a repeated registration. Unregister drops the entry if there is one, and an unknown type remains a no-op. The list is likely to hold only a handful of entries, so a linear scan costs nothing worth measuring.

Reading goes through two operations that each take the lock once. GetViewTypes returns a copy of the registered types, and IsNavigationToViewBlocked uses that one copy for the emptiness test, the trace and the membership test. TryGetLatest returns whether anything is registered and, in the same step, the action of the last entry. Neither method can therefore contradict itself within a call, whatever other threads do meanwhile.

The action must not run while the lock is held. It belongs to whoever registered it, and may well unregister its own view, open another one or wait on a different thread that wants to register something. TryGetLatest only hands the action out, and ShowNavigationBlockingView invokes it afterwards. The consequence is that an action fetched just before its view is unregistered still runs once. The present code has that same window between reading the value and invoking it, and closing it would mean holding the lock through foreign code.

The blocking rule itself does not move. While anything is registered, every target is blocked except the registered types, so with A registered the check gives false for A and true for B, before and after. With both registered, navigating to either is still allowed, even though only B would now be shown. Narrowing the exemption to the latest view would be a different policy, and could stop a view that is entitled to activate itself.

What a caller can notice is limited. The show call picks a definite view where it used to pick an arbitrary one. If the last registration disappears just before the decision, the show call goes on to the checkStartupViews branch rather than returning true for nothing, and the check likewise falls through to the rule after it. The trace keeps its wording, but lists the blocking types oldest first. A null action still counts as a registration: nothing is invoked and true is returned, as now.

The check and the show call remain two separate calls, so a view can still be unregistered between them. That is acceptable, because the show call then reports honestly that it has no registered view to offer and continues with its own remaining logic. How callers treat that result is still worth checking, although the method could already return false before this.

Tests should register A then B and expect B's action alone, then repeat with B then A and expect A's. Running both orders matters, since a single order could pass by luck on the present dictionary. Further cases are A, B, then unregister B, which expects A; A, B, A again, which expects A's second action and never its first; and an action that unregisters its own view, which must finish normally and return true. For the check, A registered should give false for A and true for B.

@@ -10,7 +10,6 @@
 namespace NorveVia.Kis.UI.Services.ViewNavigation
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -45,10 +44,10 @@
         private readonly Lazy<ShowProductWindowStartupAction> _showProductWindowStartupAction;
 
         /// <summary>
-        /// Keyed by view type, and each key holds only one action.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, Action> _navigationBlockingView =
-            new ConcurrentDictionary<Type, Action>();
+        /// Holds one action per view type and remembers the order of registration. The most
+        /// recently registered view is the one that gets shown.
+        /// </summary>
+        private readonly BlockingViewRegistry _navigationBlockingView = new BlockingViewRegistry();
 
         private readonly NavigationLockerService _navigationLockerService;
 
@@ -72,9 +71,9 @@
         public void RegisterNavigationBlockingView<TView>(Action activateBlockingView) where TView: FrameworkElement
         {
             var viewType = typeof(TView);
-            // The indexer overwrites, so registering the same view type again replaces its earlier
-            // action.
-            _navigationBlockingView[viewType] = activateBlockingView;
+            // Registering the same view type again replaces its earlier action and makes the view
+            // the most recent one.
+            _navigationBlockingView.Register(viewType, activateBlockingView);
             NavigationTrace.Tracer.TraceInformation($"NavigationBlockingView: registered blocking view {viewType.FullName}");
         }
 
@@ -83,7 +82,7 @@
         {
             var viewType = typeof(TView);
             // Unregistering a type that was never registered does nothing apart from the trace.
-            _navigationBlockingView.TryRemove(viewType, out _);
+            _navigationBlockingView.Unregister(viewType);
             NavigationTrace.Tracer.TraceInformation($"NavigationBlockingView: unregister blocking view {viewType.FullName}");
         }
 
@@ -95,14 +94,17 @@
             _navigationLockerService.WaitForNavigationAllowed();
             return Executers.InUiSync(() =>
             {
-                if (_navigationBlockingView.Any())
+                // Views can be registered and unregistered from other threads meanwhile, so the
+                // whole decision is made on one copy.
+                var blockingViewTypes = _navigationBlockingView.GetViewTypes();
+                if (blockingViewTypes.Count > 0)
                 {
                     NavigationTrace.Tracer.TraceInformation($"NavigationBlockingView: trying navigate to {typeof(TView).FullName}, " +
-                        $"has blocking view {string.Join("; ", _navigationBlockingView.Keys.Select(t => t.FullName))}");
+                        $"has blocking view {string.Join("; ", blockingViewTypes.Select(t => t.FullName))}");
                     // While any blocking view is registered, every target is blocked except those
                     // views themselves. Example: with A registered, navigating to A returns false
                     // and navigating to B returns true.
-                    return !_navigationBlockingView.ContainsKey(typeof(TView));
+                    return !blockingViewTypes.Contains(typeof(TView));
                 }
                 /* Здесь должна быть блокировка всех винд за выключением белого списка,
                 * блокировка нужна в том случае если стартовые окна завершились,
@@ -129,11 +131,11 @@
         {
             return Executers.InUiSync(() =>
             {
-                if (_navigationBlockingView.Any())
-                {
-                    // Only one registered action runs, chosen by the dictionary's enumeration
-                    // order. True is returned even if that action is null.
-                    _navigationBlockingView.FirstOrDefault().Value?.Invoke();
+                if (_navigationBlockingView.TryGetLatest(out var activateBlockingView))
+                {
+                    // Only the most recently registered action runs. True is returned even if
+                    // that action is null.
+                    activateBlockingView?.Invoke();
                     return true;
                 }
 
@@ -165,5 +167,75 @@
             // a startup check is pending.
             _viewsWhiteList.Add(viewType);
         }
+
+        /// <summary>
+        /// Registered blocking views in registration order, the most recent one last.
+        /// Every access takes the lock, and no action is invoked while the lock is held.
+        /// </summary>
+        private sealed class BlockingViewRegistry
+        {
+            private readonly object _sync = new object();
+
+            private readonly List<KeyValuePair<Type, Action>> _entries =
+                new List<KeyValuePair<Type, Action>>();
+
+            /// <summary>
+            /// Makes the view the most recent one, replacing its earlier registration if any.
+            /// </summary>
+            public void Register(Type viewType, Action activateBlockingView)
+            {
+                lock (_sync)
+                {
+                    RemoveEntry(viewType);
+                    _entries.Add(new KeyValuePair<Type, Action>(viewType, activateBlockingView));
+                }
+            }
+
+            /// <summary>
+            /// Forgets the view. The order of the remaining views does not change.
+            /// </summary>
+            public void Unregister(Type viewType)
+            {
+                lock (_sync)
+                {
+                    RemoveEntry(viewType);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the registered view types, the oldest first.
+            /// </summary>
+            public IReadOnlyList<Type> GetViewTypes()
+            {
+                lock (_sync)
+                {
+                    return _entries.Select(entry => entry.Key).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Gets the action of the most recent view, or returns false if none is registered.
+            /// </summary>
+            public bool TryGetLatest(out Action activateBlockingView)
+            {
+                lock (_sync)
+                {
+                    if (_entries.Count == 0)
+                    {
+                        activateBlockingView = null;
+                        return false;
+                    }
+
+                    activateBlockingView = _entries[_entries.Count - 1].Value;
+                    return true;
+                }
+            }
+
+            // Must be called with the lock held.
+            private void RemoveEntry(Type viewType)
+            {
+                _entries.RemoveAll(entry => entry.Key == viewType);
+            }
+        }
     }
 }
